Importing design approaches from XML accepts lists that the rest of the class cannot handle well. Two approaches with the same name come back as separate entries even though they compare equal and hash alike. An approach with a blank name is accepted. Several approaches can each claim to be the default. Imports containing any of these should be rejected the same way a malformed file already is. Callers that build or edit approach lists in code should also have a way to check a list against the same rules and learn what is wrong with it.

ImportDefaultScenarios loads the stream into an XmlDocument and checks that the root is DesignApproaches. It then walks every DesignApproach element, reads the Name and IsDefault attributes, and builds a new approach whose Parameters start as a clone of the default approach's parameters before ReadPropertyValuesFromXml fills them in. A wrong root gives an empty list. Any exception, such as a missing attribute or an unparsable boolean, falls into the bare catch and gives null. Nothing checks the approaches against each other once they are built.

That gap matters because of how identity works in this class. Equals compares only Name, ordinally, and GetHashCode hashes only Name. Two DesignApproach elements both named "Standard" produce two objects that count as the same approach. Put them in a HashSet or a dictionary and one silently disappears. Search the list and you get whichever comes first. The import hands the caller a list that breaks the class's own equality rule. A Name attribute that is present but empty, or only spaces, is also accepted. ToString then returns a blank string to whatever displays the approaches. Nothing stops more than one approach from carrying IsDefault="true" either, and the flag only makes sense if at most one approach holds it.

Take a document with two approaches, Name="Standard" IsDefault="false" and Name="Standard" IsDefault="true". Today the method returns a list of two approaches that are Equals to each other. Take Name="A" IsDefault="true" and Name="B" IsDefault="true". Today it returns both, each marked default. With the change, both documents give null, just as a document missing an IsDefault attribute already does. A document with "Standard" and "standard" still imports both in either version, because names compare case-sensitively.

I want the rules in one public static method, ValidateScenarios, which takes an IEnumerable of DesignApproach and an out string problem. It returns true when every approach is non-null, every Name is not null or whitespace, no Name repeats, and at most one approach is default. On failure it returns false and puts a short description of the first problem found into problem. The import calls it on the finished list and returns null when it fails. Code that assembles or edits approach lists by hand, for example after the user renames one, can probably call it directly and show the message. That is the reason for the out parameter, since the import only needs the bool.

I could instead check for duplicates inside the import loop, with a HashSet next to returnApproaches. That would fix the import but leave every other place that builds lists with nothing to check against, and the rules would sit where nothing else can reach them. I could also throw from inside the loop and let the bare catch turn it into null. That works too, but using exceptions for an expected condition is clumsy when a plain early return of null fits the method's existing contract. I also considered repairing the list instead of rejecting it, by keeping the first of each duplicate name or the first default. I rejected that because it would silently discard approaches a user wrote, and the method's stance toward bad input is already to give up and return null.

For duplicate detection I use a HashSet of string built with StringComparer.Ordinal. That matches Name.Equals(approach.Name), which is an ordinal, case-sensitive comparison. So a list that passes validation never holds two approaches that Equals would call the same. I check for a blank Name before adding to the set. That keeps a null Name out of the set and gives the clearer message for that case. A null entry in the list is reported as a problem rather than allowed to throw, so hand-built lists get a message too. A null list itself is a programming error, so it gets an ArgumentNullException. That exception never happens from the import, because the import always passes its own non-null list.

The results of the import change only in the cases the task names. A wrong root still returns an empty list, and an empty list passes validation, so that early return keeps its meaning. A well-formed file with distinct, non-blank names and at most one default returns exactly the same list in the same order as before. A file with no default approach at all is still accepted. The rule is at most one, not exactly one, because nothing in the class says an import must name a default. The clone of defaultApproach.Parameters and the ReadPropertyValuesFromXml call are unchanged. The stored XML format does not change at all.

Several comments have to follow the new behaviour. The comment beside the root check says any exception gives null. It now also has to say that a list failing ValidateScenarios gives null. The comment in the loop about missing attributes should mention that a present but blank Name is caught after the loop. The Equals doc should note that validation uses the same ordinal comparison. ImportDefaultScenarios also deserves a short summary stating its three kinds of result, since callers have to handle empty and null separately.

Tests should cover several cases. A document with two approaches sharing a name gives null. Two approaches marked default give null. A Name attribute holding only spaces gives null. Names differing only in case both import. A document with no default imports. A valid two-approach document imports in document order. Direct tests of ValidateScenarios should check the problem text for each failure, that problem is null on success, that a null entry returns false rather than throwing, and that the first problem found is the one reported when a list has several.

@@ -28,6 +28,12 @@
             Parameters = new SynevanParameters();
         }
 
+        /// <summary>
+        /// Reads design approaches from an XML stream whose root is DesignApproaches. Returns an
+        /// empty list for a wrong or missing root, and null when the stream cannot be read or the
+        /// approaches it holds fail ValidateScenarios (blank or repeated names, or more than one
+        /// default).
+        /// </summary>
         public static List<DesignApproach> ImportDefaultScenarios(Stream stream, DesignApproach defaultApproach)
         {
             var returnApproaches = new List<DesignApproach>();
@@ -40,14 +46,14 @@
                 xmlDoc.Load(stream);
 
                 var xmlRoot = xmlDoc.DocumentElement;
-                // A wrong or missing root element gives an empty list. Any exception gives null,
-                // so callers must handle both results.
+                // A wrong or missing root element gives an empty list. Any exception gives null, and
+                // so does a list that fails ValidateScenarios, so callers must handle both results.
                 if (xmlRoot == null || xmlRoot.Name != "DesignApproaches") return returnApproaches;
 
                 foreach (XmlElement element in xmlRoot.GetElementsByTagName("DesignApproach"))
                 {
                     // A missing Name or IsDefault attribute throws, and the catch below turns the
-                    // whole import into null.
+                    // whole import into null. A present but blank Name is rejected after the loop.
                     var approachName = element.Attributes["Name"].InnerText;
                     var approachIsDefault = bool.Parse(element.Attributes["IsDefault"].InnerText);
 
@@ -60,12 +66,63 @@
                     newApproach.Parameters.ReadPropertyValuesFromXml(element);
                     returnApproaches.Add(newApproach);
                 }
+
+                string problem;
+                if (!ValidateScenarios(returnApproaches, out problem)) return null;
+
                 return returnApproaches;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks that every approach has a non-blank name, that no two approaches share a name
+        /// (compared case-sensitively, as Equals does) and that at most one approach is marked as
+        /// default. Returns false and describes the first problem found otherwise.
+        /// </summary>
+        public static bool ValidateScenarios(IEnumerable<DesignApproach> approaches, out string problem)
+        {
+            if (approaches == null) throw new ArgumentNullException("approaches");
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            DesignApproach defaultApproach = null;
+
+            foreach (var approach in approaches)
+            {
+                if (approach == null)
+                {
+                    problem = "The list contains a missing design approach.";
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(approach.Name))
+                {
+                    problem = "A design approach has no name.";
+                    return false;
+                }
+
+                if (!seenNames.Add(approach.Name))
+                {
+                    problem = string.Format("The design approach name '{0}' is used more than once.", approach.Name);
+                    return false;
+                }
+
+                if (approach.IsDefault)
+                {
+                    if (defaultApproach != null)
+                    {
+                        problem = string.Format("Both '{0}' and '{1}' are marked as default.", defaultApproach.Name, approach.Name);
+                        return false;
+                    }
+                    defaultApproach = approach;
+                }
+            }
+
+            problem = null;
+            return true;
         }
 
         public override string ToString()
@@ -75,7 +132,8 @@
 
         /// <summary>
         /// Equality uses only Name and is case-sensitive, and GetHashCode follows the same rule. A
-        /// null Name throws here.
+        /// null Name throws here. ValidateScenarios compares names the same way, so a list that
+        /// passes it holds no two equal approaches.
         /// </summary>
         public override bool Equals(object obj)
         {
